When a saved terrain cannot be read completely, because an entry is missing or has the wrong type, BaseTerrainProperties silently loads with zeros in the remaining plain values. Width, depth and height can become 0, automatic height is switched off, and the segment count can be 0 although it is documented as always at least 1. Such a terrain has no usable geometry. Plain values that cannot be read should match those of a newly created terrain, including automatic height being on. Values read before the failure must be kept, loading must still not throw, and the saved format must not change.

The deserialization constructor reads its entries inside one try block, and any failure is swallowed. Its comment says that fields after the failing entry "keep their defaults". For the transforms and the line properties this is harmless, because they are created fresh afterwards. For the plain fields, however, nothing assigns a value before the try block, so the default they keep is the CLR default: false for autoHeight, 0.0 for the doubles and 0 for segments. These are not the values that the parameterless constructor sets, and that mismatch is the bug.

The segments field shows the contradiction most clearly. Its documentation says it is always at least 1 and names the deserialization constructor among the places that raise lower values. Raising a value only helps once it has been read, though. If the Segments entry is absent, the field is never assigned and stays at 0. BaseTerrain loops over j from 0 up to and including props.Segments, so 0 segments gives one pass, where the smallest legal count gives two. It probably also divides an extent by the segment count, which still has to be checked there.

The first entry read is AutoHeight, so it makes a good example. Take a stream without that entry. Under the present lines nothing is read: autoHeight is false, width, depth and height are 0.0, and segments is 0. BaseTerrain computes an x coordinate as TranslationX plus -0.5 times Width, so with a width of 0 that coordinate falls on the translation itself. With the new lines the same stream gives autoHeight true, width 100.0, depth 100.0, height 0.100, both translations 0.0 and segments 1, exactly like a new terrain. A second example is a stream that lacks only the Segments entry. The values already read stay as they were stored, and segments becomes 1 where it is 0 today.

My fix is to assign the plain fields their new-terrain values before the try block starts. Every successful read then overwrites its starting value, and every field that is not reached keeps a sensible one. The catch needs no knowledge of where reading stopped, which matters because 0.0 is a legitimate translation and false a legitimate autoHeight. Testing for zeros in the catch could not tell a stored value from a missing one.

I do not want a second set of literals that can drift away from the parameterless constructor, so both constructors take the values from private constants next to kDefaultSegments. Chaining to the parameterless constructor is not possible, because this constructor has to call base(info, context). Field initializers would also work, but they would move the defaults away from the constructor bodies, where this class sets them now. Constants keep the assignments explicit in both places.

ReadDefaults stays out of this. The comment in the constructor taking createDefaultMaterials already records that its height fallback is 1.0 and not 0.100, so pointing it at the same constants would change what a user gets from a configuration without a Height option. That is a separate decision. The comment above the new constants says which constructors use them, so that nobody assumes they cover ReadDefaults too.

One limit remains. Reading still stops at the first bad entry, so valid entries that would be read after it are not picked up, as is the case today. Reading each entry under its own handler would recover them, but it would replace the whole reading block, and it is not needed to get rid of the zeros. Entry names and types do not change, so complete data loads with the stored values as before. The one result that may surprise somebody is that autoHeight comes back as true when its entry cannot be read. BaseTerrain then lets the environment influence the height if there is one, just as it does for a new terrain.

A test should build a SerializationInfo without AutoHeight and compare every plain property with those of a new instance. A second test should leave out only Segments and check that Segments is 1 while a distinctive Width, such as 42.0, survives. A third should round-trip a complete instance with autoHeight false and non-default dimensions, to prove that the starting values never win over stored ones.

@@ -37,11 +37,19 @@
     private BaseTerrain previewObject;
     private readonly LineProperties lineProps;
     /// <summary>
-    /// Always at least 1: the deserialization constructor, ReadDefaults and the Segments setter all
-    /// raise anything below 1.
+    /// Always at least 1: every constructor starts from a valid count, and the deserialization
+    /// constructor, ReadDefaults and the Segments setter all raise anything below 1.
     /// </summary>
     private int segments;
     private const int kDefaultSegments = 1;
+    // Values of a new terrain, together with kDefaultSegments. The deserialization constructor
+    // starts from the same values, so plain fields it cannot read match a new terrain.
+    // ReadDefaults has its own fallbacks.
+    private const bool kDefaultAutoHeight = true;
+    private const double kDefaultWidth = 100.0;
+    private const double kDefaultDepth = 100.0;
+    private const double kDefaultHeight = 0.100;
+    private const double kDefaultTranslation = 0.0;
     /// <summary>
     /// Holds the base transform at index 0 and the top one at index 1, the same order as materials
     /// 0 and 1. Every constructor adds both in that order.
@@ -60,14 +68,14 @@
     public BaseTerrainProperties(bool createDefaultMaterials)
       : base(typeof(BaseTerrain), 0)
     {
-      autoHeight = true;
-      width = 100.0;
-      depth = 100.0;
+      autoHeight = kDefaultAutoHeight;
+      width = kDefaultWidth;
+      depth = kDefaultDepth;
       // Differs from the ReadDefaults fallback of 1.0, so a fresh instance and one read from a
       // category without a "Height" option end up with different heights.
-      height = 0.100;
-      translationX = 0.0;
-      translationY = 0.0;
+      height = kDefaultHeight;
+      translationX = kDefaultTranslation;
+      translationY = kDefaultTranslation;
       textureTransformBase = new Transform3D();
       textureTransformTop = new Transform3D();
       lineProps = new LineProperties(LineProperties.Default);
@@ -112,9 +120,18 @@
     protected BaseTerrainProperties(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Any missing or mistyped entry stops reading at that point and is swallowed. Fields after
-      // it keep their defaults; the transforms and line properties are then created fresh and the
-      // texture list is always filled.
+      // Start from the values of a new terrain. Without this, plain fields that are not read below
+      // would stay at false or zero, which gives a terrain without extent or segments.
+      autoHeight = kDefaultAutoHeight;
+      width = kDefaultWidth;
+      depth = kDefaultDepth;
+      height = kDefaultHeight;
+      translationX = kDefaultTranslation;
+      translationY = kDefaultTranslation;
+      segments = kDefaultSegments;
+      // Any missing or mistyped entry stops reading at that point and is swallowed. Plain fields
+      // after it keep the values set above; the transforms and line properties are then created
+      // fresh and the texture list is always filled.
       try
       {
         autoHeight = (bool)info.GetValue("AutoHeight", typeof(bool));
